A sender's Fullname goes stale. It keeps the text it was created or deserialized with, so after Title, Firstname or Lastname is corrected the object shows the new parts next to the old full name, and writes that mismatch out as JSON.

Fullname should follow later changes to those three parts, keeping the order the supplied name used where that is recognisable and otherwise reading title, firstname, lastname. While the parts are unchanged, or are put back, the supplied text must come through exactly. A sender that never received a full name must still report none. JSON property names and constructor arguments stay as they are.

Fullname is documented as the computed full name of the sender, but nothing in this class computes it. It is an auto-property with a private setter, filled by the long constructor or by JSON deserialization. The constructor comment admits the consequence: changing Firstname or Lastname afterwards does not update it. Title has the same problem, although the comment leaves it out. All three parts are plain read-write properties, so the class invites exactly the change that makes it contradict itself.

A concrete case makes it plain. I build a sender with title "Dr.", firstname "Anna", lastname "Berg" and fullname "Dr. Anna Berg", then set Lastname to "Vogel". Today Lastname reads "Vogel" while Fullname still reads "Dr. Anna Berg". Since Fullname carries a JsonProperty attribute, a plain serializer writes both values side by side. With the new getter the same steps give "Dr. Anna Vogel".

The obvious fix is to ignore the supplied text and always join title, firstname and lastname. I don't want that. The full name comes from outside this class, and the service probably has its own formatting, perhaps with the lastname first or without the title. Always joining would alter the text for senders nobody has touched. So the supplied value has to win for as long as it still describes the parts it arrived with.

That leads to the central idea: whenever a full name is assigned, I remember the three parts that go with it. The getter compares the remembered parts with the current ones. If they agree, it returns the supplied text untouched; if not, it builds a new one. I prefer this to putting logic into the setters of Title, Firstname and Lastname, because those stay simple auto-properties and there is no dirty flag to maintain. It also makes reverting work by itself: setting Lastname back to "Berg" brings back the exact supplied string.

For the rebuilt name I want to respect the order the supplied one used. A short table of layouts covers the usual forms: title firstname lastname, firstname lastname, lastname comma title firstname, title lastname comma firstname, and lastname comma firstname. Each is tried with the remembered parts, and the first that reproduces the supplied text is applied to the current parts. With no title, firstname "Anna", lastname "Berg" and fullname "Berg, Anna", changing Lastname to "Vogel" gives "Vogel, Anna". Today it would stay "Berg, Anna".

I considered replacing the old part inside the supplied string instead. That goes wrong quickly: a firstname can be contained in the lastname, both can be the same word, and clearing the title leaves a stray separator behind. Matching whole layouts avoids all of that, because the text is either reproduced completely or not recognised at all. When no layout fits, I fall back to title firstname lastname. That may drop some decoration from the supplied text, but a plain correct name is better than an outdated one.

The order of the table matters when the title is blank, since several layouts then produce the same text. Trying the titled form first means that a sender supplied as "Anna Berg" without a title becomes "Dr. Anna Berg" once the title is set. If the title was already "Dr." and the supplied name left it out, the titled form does not match and the untitled one does, so a changed title remains hidden there as well. For comma forms with a blank title, putting a later title before the firstname is a judgement call.

Blank parts need a consistent rule. I treat null, empty and whitespace-only values as the same absent part and trim the others, both when comparing and when joining. Otherwise a form that turns a null Title into an empty string would count as a name change, and an unrecognised supplied name would be replaced for no reason. If every part is cleared after a full name was supplied, the result is an empty string, which is honest about what is left.

A sender without a supplied full name is a separate matter. Today the parameterless constructor followed by setting Firstname and Lastname leaves Fullname null, and a caller may read null as "the service has not provided one". I keep that: a null or empty supplied value is returned as it is, whatever happens to the parts. The class follows changes to a name it was given; it does not invent one. I state this on the parameterless constructor, because that is where someone would otherwise expect a value to appear.

Construction order needs care. The constructor assigns Title, Firstname and Lastname well before Fullname, so remembering the parts inside the private setter captures the right ones. That ordering was incidental and now carries meaning, so it deserves a comment. The constructor signature does not change. GetSendersResponse only takes and exposes an IList of SenderInfo, so it compiles and behaves as before.

Deserialization is less orderly. JSON properties can come in any order, and if Fullname precedes Lastname the setter would remember a lastname that has not been read yet. The object would then look modified straight after loading. An OnDeserialized callback, which Json.NET honours on private methods, solves this by remembering the parts again once everything is in place. It needs System.Runtime.Serialization, and the layout lookup needs System.Linq; both belong to the standard library.

There is a subtler case: populating an existing sender from JSON that contains only a Lastname. If the callback always refreshed the remembered parts, it would tie the old full name to the new lastname and bring the stale value back. So an OnDeserializing callback clears a small marker, the private setter raises it, and the closing callback refreshes only if a full name really arrived. A payload without Fullname then counts as an ordinary change to the parts, and the name follows.

On the wire, the JSON property name stays and the new state lives in private fields, which Json.NET does not serialize by default. I keep the private setter on Fullname, because serializer settings may treat such properties specially. What does differ is the value: where Fullname is written after a name change, it now carries the current name. Whether the service reads that value back at all still has to be checked, though sending an outdated one is hardly something it relies on.

Tests should pin down both examples above, the return to the exact supplied text after reverting, and an unusual supplied name that stays intact until a part changes. They should also check that Fullname stays null when never supplied, and that changing Title from null to an empty string has no effect. For JSON, I would deserialize with Fullname placed before the parts and expect the supplied text, then populate an existing sender with only a Lastname and expect the updated name.

@@ -3,6 +3,8 @@
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a sender (Doctor, user that submits orders, etc.) in fenlaNex
@@ -10,8 +12,40 @@
     public class SenderInfo
     {
         /// <summary>
+        /// The ways a full name may be put together from title, firstname and
+        /// lastname, in the order they are tried. The first one is also used
+        /// when none of them reproduces the supplied full name.
+        /// </summary>
+        private static readonly Func<string, string, string, string>[] FullnameLayouts =
+        {
+            // Dr. Anna Berg
+            (title, firstname, lastname) => JoinParts(" ", title, firstname, lastname),
+            // Anna Berg
+            (title, firstname, lastname) => JoinParts(" ", firstname, lastname),
+            // Berg, Dr. Anna
+            (title, firstname, lastname) => JoinParts(", ", lastname, JoinParts(" ", title, firstname)),
+            // Dr. Berg, Anna
+            (title, firstname, lastname) => JoinParts(", ", JoinParts(" ", title, lastname), firstname),
+            // Berg, Anna
+            (title, firstname, lastname) => JoinParts(", ", lastname, firstname)
+        };
+
+        // The full name exactly as it was supplied, and the name parts that belong to it.
+        private string suppliedFullname;
+        private string fullnameTitle;
+        private string fullnameFirstname;
+        private string fullnameLastname;
+
+        // Tells whether a full name was assigned since the last deserialization started.
+        private bool fullnameAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the SenderInfo class.
         /// </summary>
+        /// <remarks>
+        /// The sender has no full name until one is deserialized into it.
+        /// Setting the name parts alone leaves Fullname null.
+        /// </remarks>
         public SenderInfo() { }
 
         /// <summary>
@@ -24,6 +58,8 @@
             // becomes DateTime.MinValue. A 0 Id therefore means "not set" rather than a real
             // sender.
             Id = id;
+            // The name parts must be assigned before Fullname, which remembers them as the parts
+            // it was supplied with.
             Title = title;
             Firstname = firstname;
             Lastname = lastname;
@@ -40,7 +76,8 @@
             // DateTime.MinValue.
             CreatedOn = createdOn;
             // Fullname has a private setter, so only this constructor or JSON deserialization can
-            // set it. Changing Firstname or Lastname afterwards does not update it.
+            // supply it. Changing Title, Firstname or Lastname afterwards is reflected in it,
+            // unless no full name was supplied at all.
             Fullname = fullname;
             // PersonStatus is nullable, unlike the flags below. Null means the status was not
             // supplied, which is distinct from any enum member.
@@ -69,19 +106,22 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets title
+        /// Gets or sets title.
+        /// A supplied Fullname that shows the title follows its changes.
         /// </summary>
         [JsonProperty(PropertyName = "Title")]
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets firstname
+        /// Gets or sets firstname.
+        /// A supplied Fullname follows its changes.
         /// </summary>
         [JsonProperty(PropertyName = "Firstname")]
         public string Firstname { get; set; }
 
         /// <summary>
-        /// Gets or sets lastname
+        /// Gets or sets lastname.
+        /// A supplied Fullname follows its changes.
         /// </summary>
         [JsonProperty(PropertyName = "Lastname")]
         public string Lastname { get; set; }
@@ -141,10 +181,31 @@
         public System.DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Gets computed full name of the sender
+        /// Gets computed full name of the sender.
+        /// This is the supplied text as long as Title, Firstname and Lastname
+        /// are the ones it was supplied with. Once they differ, it is built
+        /// from the current parts. It stays empty if it was never supplied.
         /// </summary>
         [JsonProperty(PropertyName = "Fullname")]
-        public string Fullname { get; private set; }
+        public string Fullname
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(suppliedFullname) || HasSuppliedNameParts())
+                {
+                    return suppliedFullname;
+                }
+
+                return BuildFullname();
+            }
+
+            private set
+            {
+                suppliedFullname = value;
+                fullnameAssigned = true;
+                RememberNameParts();
+            }
+        }
 
         /// <summary>
         /// Gets or sets Status
@@ -232,5 +293,65 @@
         /// </summary>
         [JsonProperty(PropertyName = "AllowMultipleFaxNumbers")]
         public bool AllowMultipleFaxNumbers { get; set; }
+
+        [OnDeserializing]
+        private void BeginReadingFullname(StreamingContext context)
+        {
+            fullnameAssigned = false;
+        }
+
+        [OnDeserialized]
+        private void EndReadingFullname(StreamingContext context)
+        {
+            // The JSON may list Fullname before the name parts, so they are remembered again when
+            // all of them are read. JSON without a Fullname only changes the parts, and the
+            // existing full name has to follow them.
+            if (fullnameAssigned)
+            {
+                RememberNameParts();
+            }
+        }
+
+        private void RememberNameParts()
+        {
+            fullnameTitle = Title;
+            fullnameFirstname = Firstname;
+            fullnameLastname = Lastname;
+        }
+
+        private bool HasSuppliedNameParts()
+        {
+            return CleanPart(Title) == CleanPart(fullnameTitle)
+                && CleanPart(Firstname) == CleanPart(fullnameFirstname)
+                && CleanPart(Lastname) == CleanPart(fullnameLastname);
+        }
+
+        /// <summary>
+        /// Builds the full name from the current name parts, in the layout
+        /// that the supplied full name was written in.
+        /// </summary>
+        private string BuildFullname()
+        {
+            var supplied = CleanPart(suppliedFullname);
+            var layout = FullnameLayouts.FirstOrDefault(
+                candidate => candidate(fullnameTitle, fullnameFirstname, fullnameLastname) == supplied);
+
+            return (layout ?? FullnameLayouts[0])(Title, Firstname, Lastname);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so that a missing part leaves
+        /// no separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(part => CleanPart(part)).Where(part => part.Length > 0));
+        }
+
+        // A null, empty or whitespace-only part counts as the same missing part.
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
